A PUT of the whole wireless network returns nothing on success. Nested groups not flagged as changed and leaves without a value are skipped silently, so a client cannot tell which settings it actually sent. Successful responses, committed or only tried, should carry an X-Settings-Sent header listing the setting names in a stable order, comma separated, or "none" when the body set nothing. Values must not appear.

Put_RelaySettingsNetworkWirelessNetwork lets the body's Config fill a Hashtable, hands that table to SetConfig or TryConfig depending on Commit, and returns void. Config writes the IPv4 and DNS_servers groups only when their changed flag is set, and a leaf only when its value is non-null. That selection is reasonable, but its outcome stays inside the method. A client that believes it sent a new gateway gets the same successful reply whether the gateway reached the table or the whole IPv4 group was passed over.

The table already holds the answer, because its keys are what goes to the accessor. I report those keys rather than inspecting the body's children again, since a second copy of the selection rules could drift from what Config does. A response header suits this better than a return value: the operation is void and has to keep its signature, and existing clients can ignore a header they do not know. I limit this to the wireless group as a whole, because there an entire nested group can be dropped by a flag, which is the hardest omission to notice from outside.

Take a body that sets only the SSID. Today the table holds one entry, the relay call is made, and the reply says nothing about it. Afterwards the reply carries X-Settings-Sent with that single key, probably /settings/network/wireless_network/SSID; how the leaf builds its key still has to be checked. A body with no values and no changed groups gives an empty table. Today that looks like any other success; afterwards the header reads "none". The relay call still happens in that case, as it does now, because refusing an empty body would be a different behaviour that nobody asked for.

Order and timing need some care. Hashtable enumeration has no useful order, so I sort the names ordinally to make the header comparable between requests. I build the text before calling the accessor, so it describes the table exactly as Config filled it, and I set the header only after SetConfig or TryConfig returns. If either throws, the catch turns it into a web fault as before and no list is attached. By the time the header is set, a commit may already have taken effect, so I check WebOperationContext.Current for null rather than let a missing web context make a finished write look like a failure. Only keys are listed: the table can also carry the security key, and its value has no business in a header.

A test should pin down a body with one leaf, a body with several leaves whose names come back sorted, and an empty body giving "none". It should also cover a nested group with values but no changed flag, which must be absent from the list, and both Commit settings. A failing accessor call should still produce the fault, without the header.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Writes the wireless group. Its Config writes the nested IPv4 and DNS_servers groups only
-        /// when their changed flag is set, and each leaf only when its value is non-null.
+        /// when their changed flag is set, and each leaf only when its value is non-null. The
+        /// X-Settings-Sent response header names the settings that were sent.
         /// </summary>
         public void Put_RelaySettingsNetworkWirelessNetwork(wireless_network_t wireless_network)
         {
@@ -256,6 +257,8 @@
                 // The table may end up with entries from several children. All of them go to the
                 // relay in the single SetConfig or TryConfig call below.
                 wireless_network.Config(settings);
+                // Taken before the accessor call, so it describes the table as Config filled it.
+                string settingNames = ListSettingNames(settings);
                 IAccessor accessor = CreateAccessor(timeKeeper.remain);
                 if (Commit)
                 {
@@ -265,11 +268,38 @@
                 {
                     accessor.TryConfig(timeKeeper.remain, settings, "/settings/network/wireless_network/");
                 }
-            }
-            catch (Exception e)
-            {
-                throw CreateWebFaultException(e);
-            }
+                // The relay call has succeeded by now, so a missing web context must not turn it
+                // into a fault.
+                if (WebOperationContext.Current != null)
+                {
+                    WebOperationContext.Current.OutgoingResponse.Headers["X-Settings-Sent"] = settingNames;
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateWebFaultException(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of a filled settings table, sorted and separated by commas. An empty
+        /// table gives "none". The values behind the keys are never included.
+        /// </summary>
+        private static string ListSettingNames(Hashtable settings)
+        {
+            if (settings.Count == 0)
+            {
+                return "none";
+            }
+            string[] names = new string[settings.Count];
+            int index = 0;
+            foreach (object key in settings.Keys)
+            {
+                names[index++] = key.ToString();
+            }
+            // A Hashtable has no useful order of its own.
+            Array.Sort(names, StringComparer.Ordinal);
+            return String.Join(",", names);
         }
 
         /// <summary>
